GetUser gives up on a user as soon as any one of the eleven properties it reads is missing from the lookup response. A user whose fax number, e-mail or branch is simply absent from the returned XML comes back as null, exactly as if the user did not exist. Callers cannot tell the two apart, and they cannot load that user to pass to UpdateUser. Only a response that lacks the user's identity should count as unusable. Any other property that is missing should read as an empty value, so existing users always load.

Today GetUser first rejects any response that contains the text "<env:Fault>". After that it builds a fresh MUser_Info inside a try block. Each property is filled with temp.SelectNodes(path).Item(0).InnerText. When an element is not in the document, Item(0) is null and reading InnerText throws a NullReferenceException. The bare catch turns that into a null return. So a missing optional element has the same effect as a missing user, and the comment above the mapping says so openly: a partial response yields null.

That is too strict for this object. The lookup response probably leaves out properties that hold no value. Even if it does not today, nothing in this method needs FaxNumber or Department to exist before it can describe a user. What identifies the user is InternalKey and UserCode. UpdateUser writes info.InternalKey into the template, so a user object without a key is useless to it. A user without a code cannot be told apart from any other user.

I want to split the fields into two groups. InternalKey and UserCode stay required: if either is absent, GetUser still returns null. The other nine properties become optional, and an absent element is read as an empty string. I add a small private static helper that returns the first matching node's text, or null when nothing matches. With it I can test the two required values for null and use ?? "" on the rest. This seemed cleaner than keeping the try/catch and wrapping every line. The catch only ever existed to absorb these null dereferences. Once the lookups cannot throw, the try block has nothing left to guard, so I drop it. The helper uses SelectSingleNode, which returns the first match in document order, the same node that SelectNodes(...).Item(0) gave.

I briefly considered making every field optional and always returning an object. That would turn a garbled response, or one for a user that does not exist, into an MUser_Info full of empty strings. A later UpdateUser would then send an empty key. Keeping the two identity fields required preserves null as the signal for "no user here". It also means the unknown-user case keeps returning null. GetUserinfo passes "<InternalKey></InternalKey> " to xmlGetByKey when no user matches, and whatever comes back is either a fault or lacks a usable InternalKey element. The existing expectation that GetUser for "nobody" is null still holds.

Some behaviour I keep as it is. The fault check and its plain text search stay unchanged. _info is still replaced with a new MUser_Info before any field is inspected, so a null result for a response missing its key leaves _info holding an empty object, as the thrown exception did before. An element that is present but empty still gives "", as it always did. Setting _info only on success would be tidier, but callers would notice that change, and this task does not ask for it.

Take a response that has every element except FaxNumber. Under the present lines the ninth assignment throws, the catch runs, and the caller gets null. Under the new lines the caller gets an MUser_Info with FaxNumber set to "" and the other ten values as they appear in the XML. Now take a response with UserName and everything after it but no InternalKey element. The present code fails on the very first line and returns null. The new code finds internalKey null and returns null before mapping anything.

Two comments need mending. The header comment describes how GetUser maps the result, so it should say which elements are required and how the rest default. The inline comment promising null for any partial response becomes false and gets rewritten. I leave UpdateUser alone. It receives "" for an omitted field and writes "" into the template node, which is exactly what it would have done with a user whose element was present but empty.

A test should pin down three cases against a canned document. A response missing one optional element yields an object whose other fields are intact and whose missing field is "". A response missing InternalKey or UserCode yields null. A fault response still yields null.

@@ -1,7 +1,8 @@
 /*
  * Gives user access on ExecuteSQL, with each method creating its own ExecuteSQL. SQL reads of OUSR
  * return the superuser flag and the internal key; GetUserinfo passes that key to xmlGetByKey for
- * the "oUsers" object, and GetUser maps the result onto MUser_Info. UpdateUser works the other
+ * the "oUsers" object, and GetUser maps the result onto MUser_Info, requiring InternalKey and
+ * UserCode and reading any other missing element as an empty string. UpdateUser works the other
  * way, copying an MUser_Info into a fresh "oUsers" template and passing it to
  * UpdateBusinessObject.
  */
@@ -80,32 +81,29 @@
             // that case null is returned.
             if (temp.InnerXml.Contains("<env:Fault>") == true)
                 return null;
-            else
-            {
-                try
-                {
-                    _info = new DIModel.MUser_Info();
-                    // If any expected element is missing, Item(0) is null, and the
-                    // NullReferenceException is caught below, so a partial response also yields
-                    // null.
-                    _info.InternalKey = temp.SelectNodes("//InternalKey").Item(0).InnerText;
-                    _info.UserCode = temp.SelectNodes("//UserCode").Item(0).InnerText;
-                    _info.UserName = temp.SelectNodes("//UserName").Item(0).InnerText;
-                    _info.UserPassword = temp.SelectNodes("//UserPassword").Item(0).InnerText;
-                    _info.Superuser = temp.SelectNodes("//Superuser").Item(0).InnerText;
-                    _info.eMail = temp.SelectNodes("//eMail").Item(0).InnerText;
-                    _info.MobilePhoneNumber = temp.SelectNodes("//MobilePhoneNumber").Item(0).InnerText;
-                    _info.Defaults = temp.SelectNodes("//Defaults").Item(0).InnerText;
-                    _info.FaxNumber = temp.SelectNodes("//FaxNumber").Item(0).InnerText;
-                    _info.Department = temp.SelectNodes("//Department").Item(0).InnerText;
-                    _info.Branch = temp.SelectNodes("//Branch").Item(0).InnerText;                                        
-                    return _info;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+
+            _info = new DIModel.MUser_Info();
+            // InternalKey and UserCode identify the user, so a response without either of them
+            // still yields null.
+            string internalKey = GetNodeText(temp, "//InternalKey");
+            string userCode = GetNodeText(temp, "//UserCode");
+            if (internalKey == null || userCode == null)
+                return null;
+
+            // Any other property missing from the response is read as an empty string instead of
+            // discarding the whole user.
+            _info.InternalKey = internalKey;
+            _info.UserCode = userCode;
+            _info.UserName = GetNodeText(temp, "//UserName") ?? "";
+            _info.UserPassword = GetNodeText(temp, "//UserPassword") ?? "";
+            _info.Superuser = GetNodeText(temp, "//Superuser") ?? "";
+            _info.eMail = GetNodeText(temp, "//eMail") ?? "";
+            _info.MobilePhoneNumber = GetNodeText(temp, "//MobilePhoneNumber") ?? "";
+            _info.Defaults = GetNodeText(temp, "//Defaults") ?? "";
+            _info.FaxNumber = GetNodeText(temp, "//FaxNumber") ?? "";
+            _info.Department = GetNodeText(temp, "//Department") ?? "";
+            _info.Branch = GetNodeText(temp, "//Branch") ?? "";
+            return _info;
         }
         /// <summary>
         ///  get user InternalKey
@@ -150,5 +148,15 @@
             // Returns the UpdateBusinessObject response, not the filled template.
             return obj.UpdateBusinessObject(SessionID, tempXml.OuterXml);
         }
+        /// <summary>
+        /// get the text of the first node matching xpath, or null when no node matches
+        /// </summary>
+        private static string GetNodeText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                return null;
+            return node.InnerText;
+        }
     }
 }
